The reminder list shows each upcoming event with its start time, its time range, title, channel and description. It never says how soon the event begins. A viewer glancing at the list has to compare "20:00" with the clock to know whether there are two minutes or fourteen left. Events that have already begun look the same as ones still to come. Each entry should also show a short countdown, such as "in 12 min", and say "now" once the start has passed. All entries in one list should be counted from the same moment.

Today the `ItemsInCalendar` getter asks `DataService.CalendarItems` for whatever falls within `DateTime.Now + TimeSpan.FromMinutes(15)`. It wraps each result in an `EventDescView` and returns the list. `EventDescView` is a thin formatting layer. `StartTime` renders the start as "HH:mm", and `Duration` renders "start - stop" in the same format. The other properties pass through unchanged. Nothing in the view expresses the relation between an event and the present moment. That relation is exactly what a reminder is about.

The cause is that `EventDescView` only ever holds a `CalendarItem`. It has no notion of "now", so it can only print absolute clock times. A countdown needs a reference time, and the right place to capture it is `ItemsInCalendar`. That getter already reads `DateTime.Now` to decide which items to fetch. I want to read the clock once there, use that same value both for the query and for every wrapped item, and hand it to each `EventDescView` as `ReferenceTime`. If every item read `DateTime.Now` itself, entries in one list could disagree by a second. An entry could also show a different countdown on each read of the binding, with the cutoff and the countdown built from different instants. One captured value keeps the list internally consistent.

I also give `EventDescView` a parameterless constructor that defaults `ReferenceTime` to `DateTime.Now`. The view model sets it in the object initializer, which runs after the constructor, so it always overrides the default. Anyone else who builds an `EventDescView` with only `CalendarItem`, as is done today, still gets a sensible countdown and no arithmetic against `DateTime.MinValue`. That keeps current construction patterns valid.

On top of that I add three read-only properties. `TimeUntilStart` is the raw `TimeSpan`, computed as `CalendarItem.StartTime - ReferenceTime`. `HasStarted` is true when that span is zero or negative, so a template can dim or highlight running events. `StartsIn` is the display string. I considered putting the text formatting in the view model instead, but `EventDescView` already owns all the string formatting for binding, so the countdown belongs beside `StartTime` and `Duration`.

For `StartsIn` I round the remaining minutes up with `Math.Ceiling`. Truncating would show "in 0 min" for anything under a minute away, which reads as if the event has begun. Rounding up means anything still in the future shows at least "in 1 min". Once the span is zero or below, the text is "now". This covers events that are already running, if the service returns them, as well as the exact start instant.

Some examples. With a reference time of 19:50:00 and a start of 20:00, today the entry shows "20:00" and "20:00 - 21:30" for a 21:30 stop. With the change it additionally shows "in 10 min" and `HasStarted` is false. With a reference time of 19:48:30 and the same start, the remaining 11.5 minutes become "in 12 min". With a start of 19:45 and a reference of 19:50, the span is minus five minutes, so `StartsIn` is "now" and `HasStarted` is true. The existing strings are unchanged in every case.

`ReferenceTime` is the one property that does not go through `CalendarItem`. The summary claiming that "all of them" go through it therefore needs to say "all the others". The file header describes what each wrapper exposes, so it should mention the countdown too. The comment in `ItemsInCalendar` about recomputing on every read stays true. Each read now also produces a fresh reference time, so the countdown advances whenever the binding refreshes.

I leave the subtraction in its simplest form. `StartTime` is formatted with "HH:mm", so it is probably a `DateTime`. Subtracting a `DateTime` from it gives a `TimeSpan` directly. `System` is already imported for `Math`, `TimeSpan` and `String`, so no new import is needed. The 15-minute lookahead and the query are untouched. The view model's constructor and public surface, which the module registration and the code-behind rely on, do not change.

A test should build an `EventDescView` with a fixed `ReferenceTime` and `CalendarItem` start times at +10 minutes, +11.5 minutes, +30 seconds, exactly zero and −5 minutes. It should expect "in 10 min", "in 12 min", "in 1 min", "now" and "now", with `HasStarted` false, false, false, true and true. A second check should confirm that every item returned from one read of `ItemsInCalendar` carries the same `ReferenceTime`.

@@ -1,7 +1,7 @@
 /*
  * Builds the reminder list: each item DataService returns for the moment 15 minutes ahead is
- * wrapped in an EventDescView, which exposes its fields and its HH:mm times as strings for
- * binding.
+ * wrapped in an EventDescView, which exposes its fields, its HH:mm times and a countdown to its
+ * start as strings for binding. All items of one list count down from the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,10 @@
             {
                 // Recomputed on every read, so each binding refresh queries the service again with
                 // the current time.
-                var calItems = DataService.CalendarItems(DateTime.Now + TimeSpan.FromMinutes(15));
+                var now = DateTime.Now;
+                var calItems = DataService.CalendarItems(now + TimeSpan.FromMinutes(15));
                 var viewEvents = new List<EventDescView>();
-                calItems.ForEach(item=>viewEvents.Add(new EventDescView {CalendarItem = item}));
+                calItems.ForEach(item=>viewEvents.Add(new EventDescView {CalendarItem = item, ReferenceTime = now}));
                 return viewEvents;
             }
         }
@@ -39,14 +40,50 @@
 
     public class EventDescView
     {
+        public EventDescView()
+        {
+            ReferenceTime = DateTime.Now;
+        }
+
         /// <summary>
-        /// Must be set before any other property is read, since all of them go through it.
+        /// Must be set before any other property is read, since all the others go through it.
         /// </summary>
         public CalendarItem CalendarItem { get; set; }
+
+        /// <summary>
+        /// The moment the countdown is measured from. Defaults to the time this view was created.
+        /// </summary>
+        public DateTime ReferenceTime { get; set; }
 
         public string StartTime
         {
             get { return CalendarItem.StartTime.ToString("HH:mm"); }
+        }
+
+        public TimeSpan TimeUntilStart
+        {
+            get { return CalendarItem.StartTime - ReferenceTime; }
+        }
+
+        public bool HasStarted
+        {
+            get { return TimeUntilStart <= TimeSpan.Zero; }
+        }
+
+        public string StartsIn
+        {
+            get
+            {
+                var remaining = TimeUntilStart;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return "now";
+                }
+                // Rounded up, so 11.5 minutes shows as "in 12 min" and anything still ahead shows
+                // at least "in 1 min".
+                var minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+                return String.Format("in {0} min", minutes);
+            }
         }
 
         public string Duration
